The end-of-level score is only checked with the last-block reward switched on, where the level reports 705. Nothing checks what a level reports with the reward off, which is the default. Please cover that case. Level one should report its own 205 points, both at the default star targets and when it reaches three stars. The begin screen should still show the level number.

Today the score that reaches the app is checked in one place only. In the last test the game is built with "IsLastChessRewardEnable" set to "true". Level one is played and the final call must be "UpgradeLevel(1, 705)", which is 205 points plus the 500 the one remaining block adds. The test about congratulations and wonderful also plays level one, twice. Its comment says the level ends with 205 points, but it only looks at the two images and never at what the level reports. So a regression that added the bonus when the switch is off would pass every test. So would one that dropped the points entirely.

I want to pin down the path with the reward off from two sides. First, in the congratulations/wonderful test, which already plays level one with a default game and again with targets "50,100,200", I assert that the last call is "UpgradeLevel(1, 205)" both times. That ties the 205 in the comment to a check. It also shows that reaching the third star changes the hint image but not the score reported. Second, I add a test at the end of the file that sets the switch to "false" explicitly. The default is probably off, since the reward tests set it to "true" on purpose, but an explicit "false" guards against that default changing later. This test starts level 3 and expects "第3关" on the begin screen, as the reward-on test does. It then plays level one and expects "UpgradeLevel(1, 205)" as the last call.

I considered adding the reward-off case to the existing last test instead. That test is about the reward screen, though, and checks its "剩余1个" and "+500" texts. I keep it focused and give the off case its own named test. I don't assert anything about the end-score tips UI with the reward off. Whether that UI object exists but stays hidden, or is never built, is not something these tests establish. The reported score is what matters to the app.

Example values: with the switch "true", level one ends with "UpgradeLevel(1, 705)" as today. With the switch "false" or left at its default, the same moves must end with "UpgradeLevel(1, 205)". With targets 50,100,200, the wonderful image shows and the call is still "UpgradeLevel(1, 205)". If the bonus were wrongly added with the switch off, these new checks would see 705 and fail.

Nothing in the existing checks is loosened. The new assertions read game.Calls the same way the last test already does, so no new helpers or imports are needed. I also leave the existing comments in place, since they stay true.

@@ -33,6 +33,8 @@
         UICtrlPopupHints hints = UIManager.Instance.GetUI<UICtrlPopupHints>();
         Assert.True(hints.CongratulationsImg_obj.activeSelf);
         Assert.False(hints.WonderfulImg_obj.activeSelf);
+        // Without the last-block reward the level reports the points it scored.
+        Assert.Equal("UpgradeLevel(1, 205)", game.Calls[game.Calls.Count - 1]);
 
         // Level one ends with 205 points, below three stars by default; with targets 50,100,200 it
         // reaches the third star.
@@ -41,6 +43,8 @@
         hints = UIManager.Instance.GetUI<UICtrlPopupHints>();
         Assert.True(hints.WonderfulImg_obj.activeSelf);
         Assert.False(hints.CongratulationsImg_obj.activeSelf);
+        // The third star changes the hint, not the score the level reports.
+        Assert.Equal("UpgradeLevel(1, 205)", game.Calls[game.Calls.Count - 1]);
     }
 
     [Fact]
@@ -152,4 +156,18 @@
         Assert.Equal("+500", tips.Score_txt.text);
         Assert.Equal("UpgradeLevel(1, 705)", game.Calls[game.Calls.Count - 1]);
     }
+
+    [Fact]
+    public void WithoutTheLastBlockRewardTheLevelEndsAtItsOwnScore()
+    {
+        TestGame game = new TestGame(null, "IsLastChessRewardEnable", "false");
+        game.StartLevel(3);
+        // The level number shows whether or not the reward is on.
+        Assert.Equal("第3关", UIManager.Instance.GetUI<UICtrlBeginLevel>().Level_txt.text);
+
+        game = new TestGame(null, "IsLastChessRewardEnable", "false");
+        game.PlayLevelOne();
+        // The one block left adds nothing, so the level ends at the 205 points it scored.
+        Assert.Equal("UpgradeLevel(1, 205)", game.Calls[game.Calls.Count - 1]);
+    }
 }
